A route that is allowed to contain vertical stretches can begin or finish with one, yet asking for a point past such an end fails, even when extensions are level and no slope is needed. A station a rounding error outside the run fails the same way, and a station lying exactly on a vertical stretch can come back at any height along it. Level extensions should work from vertical ends, and a station on a vertical stretch should always give the point where that stretch begins. Sloped extensions from a vertical end must still be refused, and routes without vertical stretches must give the same points as now.

The constructor takes `allowVertical`, and when it is true the sampling check accepts stations that pause or even fall back by 1e-10 from one sample to the next. So a route with a vertical first or last stretch is legitimate input. `At` does not keep that promise. In its branch for stations outside 0 to `Run` it fetches the end tangent and throws when the tangent's X is below 1e-8 in size, before it looks at `LevelExtensions`. With level extensions the Y offset is simply 0, so the slope that triggers the exception is never used. `LevelExtensions` is true by default, so this is the ordinary case.

Take a route from (0, 0) to (3000, 0) and then up to (3000, 150), so `Run` is 3000. `At(3100)` with level extensions finds an upright end tangent and throws. It should give (3100, 150), which is the end point carried on level. If I read the tangent only when `LevelExtensions` is false, that is the result. The sloped case on the same route still has no finite slope to follow, so it keeps the same exception and the same text.

The second weakness is the bisection. It moves `lo` up whenever the midpoint's station is strictly less than the one asked for. On the upright part of that example every point has station 3000 in theory, but a computed X may come out a hair under 3000 at some heights. Each such midpoint pushes the search further up, so `At(3000)` can land anywhere between Y 0 and Y 150 depending on the last bits. When the arithmetic is exact the search settles where the stretch begins, so I take that as the intended answer and make it dependable.

The third symptom sits at the boundary itself. A station of 3000.0000000001, which repeated addition of a spacing can easily produce, counts as outside the run and goes down the extension path. Today that throws on the example route. Fixing only the tangent test would turn the exception into a jump to Y 150, while 3000 itself belongs at Y 0. So the ends need the same allowance for rounding as the search does, and a station within that allowance should be held to the end it nearly touches.

The size of the allowance should come from what the constructor accepts, not from a fresh guess. Over 4096 steps that may each fall back by 1e-10, the total drift is at most 4.096e-7. I take twice that, 8.192e-7, and give the sample count and the per-step figure names so that the check and the allowance cannot drift apart. Tightening the check to compare against the furthest station so far would also bound the drift, but it would reject routes that pass today, and that is not wanted.

With that allowance the search aims slightly short of the requested station. For `At(3000)` it looks for 2999.9999991808, which no point on the upright part falls below, so it ends where the upright begins. Aiming short would also pull the returned X back by the same amount, so I set X from the requested station and take only Y and Z from the route. The example then gives (3000, 0). On a sloping part of such a route Y can differ by the slope times 8.192e-7, which is far below the 0.001 the constructor tolerates in Z.

Routes built without `allowVertical` have to stay as they are. For them the allowance is zero: the boundary test reduces to the present one, holding the station between 0 and `Run` does nothing, the search target is the station itself, and the point comes back from the route untouched. Their sloped extensions use the same product and quotient as before.

An alternative is to return the far end of a vertical stretch, or to let the caller pick a side. Neither fits: the present search already leans to the beginning, and an additional choice would ask callers for a decision they do not make today. The balustrade form sets `LevelExtensions` from a checkbox, so it benefits without any alteration.

A test should build the example route with vertical stretches allowed and pin `At(3000)` and `At(3000.0000000001)` at Y 0, `At(3100)` at Y 150 when level, and an `ArgumentException` for `At(3100)` when sloped. A mirrored route running toward negative X, and one starting with an upright and asked for station -100, cover the other direction and the other end. A plain sloping route without the permission should give identical points inside and beyond its run.

@@ -12,11 +12,21 @@
     public Route Route;
     public Matrix3d Frame;
     public double Direction, Run;
+    // The constructor checks the route at Samples + 1 points. Where vertical stretches are allowed,
+    // the station may fall back by up to Rounding from one point to the next.
+    private const int Samples = 4096;
+    private const double Rounding = 1e-10;
+    // How far stations on one vertical stretch may differ through rounding alone; zero when the
+    // route may not have such stretches.
+    private readonly double slack;
     public Development(Route route, Matrix3d frame) : this(route, frame, false) { }
     public bool LevelExtensions = true;
     public Development(Route route, Matrix3d frame, bool allowVertical)
     {
         Route = route; Frame = frame;
+        // Every step between samples may fall back by Rounding, so their sum bounds the drift;
+        // doubling it leaves a margin.
+        slack = allowVertical ? 2 * Samples * Rounding : 0;
         // The route may run toward positive or negative X; Direction makes stations grow from the
         // start either way.
         Direction = route.End.X >= route.Start.X ? 1 : -1;
@@ -25,39 +35,51 @@
         double start = -1;
         // Samples 4097 evenly spaced points to check the route stays at the start's Z and moves
         // steadily along X.
-        for (int i = 0; i <= 4096; i++)
+        for (int i = 0; i <= Samples; i++)
         {
-            var p = route.At(route.Length * i / 4096);
+            var p = route.At(route.Length * i / Samples);
             if (Math.Abs(p.Z - route.Start.Z) > 0.001) throw new ArgumentException(StringTable.GetString709());
             double s = Station(p);
             // Stations must rise strictly; when vertical stretches are allowed
             // they may pause, but must never turn back.
-            if (i > 0 && (allowVertical ? s < start - 1e-10 : s <= start + 1e-10)) throw new ArgumentException(StringTable.GetString710());
+            if (i > 0 && (allowVertical ? s < start - Rounding : s <= start + Rounding)) throw new ArgumentException(StringTable.GetString710());
             start = s;
         }
     }
     public double Station(Point3d local) => Direction * (local.X - Route.Start.X);
     public Point3d At(double station)
     {
-        if (station < 0 || station > Run)
+        // Within slack of an end the station counts as that end, so a rounding error does not step
+        // off a route that starts or finishes with a vertical stretch.
+        if (station < -slack || station > Run + slack)
         {
             // Beyond the route's ends, continue straight from the nearest end,
             // either level or at that end's slope.
             bool before = station < 0;
             var cp = before ? Route.Start : Route.End;
-            var tangent = Route.Tangent(before ? 0 : Route.Length);
-            double ds = station - (before ? 0 : Run);
-            if (Math.Abs(tangent.X) < 1e-8) throw new ArgumentException(StringTable.GetString711());
-            // Level extensions keep Y fixed; otherwise Y follows the end slope, e.g. a tangent of
-            // (2, 1) rises 0.5 per unit of station.
-            return cp + new Vector3d(Direction * ds, LevelExtensions ? 0 : Direction * ds * tangent.Y / tangent.X, 0);
+            double dx = Direction * (station - (before ? 0 : Run)), dy = 0;
+            // Level extensions keep Y fixed and need no slope, so they may leave a vertical end;
+            // otherwise Y follows the end slope, e.g. a tangent of (2, 1) rises 0.5 per unit of
+            // station.
+            if (!LevelExtensions)
+            {
+                var tangent = Route.Tangent(before ? 0 : Route.Length);
+                if (Math.Abs(tangent.X) < 1e-8) throw new ArgumentException(StringTable.GetString711());
+                dy = dx * tangent.Y / tangent.X;
+            }
+            return cp + new Vector3d(dx, dy, 0);
         }
-        // Bisect along the route for the point at the given station.
+        station = Math.Max(0, Math.Min(Run, station));
+        // Bisect along the route for the point at the given station. On a vertical stretch many
+        // points share it up to rounding; aiming slack short settles where the stretch begins.
+        double target = station - slack;
         double lo = 0, hi = Route.Length;
         // Sixty halvings shrink the bracket far below drawing precision; this relies on stations
-        // never decreasing along the route.
-        for (int i = 0; i < 60; i++) { double mid = (lo + hi) / 2; if (Station(Route.At(mid)) < station) lo = mid; else hi = mid; }
-        return Route.At((lo + hi) / 2);
+        // never falling back along the route by more than slack.
+        for (int i = 0; i < 60; i++) { double mid = (lo + hi) / 2; if (Station(Route.At(mid)) < target) lo = mid; else hi = mid; }
+        var p = Route.At((lo + hi) / 2);
+        // Aiming short must not shift the point along X, so X comes from the station itself.
+        return slack > 0 ? new Point3d(Route.Start.X + Direction * station, p.Y, p.Z) : p;
     }
     public Matrix3d Place(double station) => Matrix3d.AlignCoordinateSystem(default(Point3d), Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, At(station).TransformBy(Frame),
         new Vector3d(Direction, 0, 0).TransformBy(Frame), Vector3d.YAxis.TransformBy(Frame), new Vector3d(0, 0, Direction).TransformBy(Frame));
